When the managed operation status editor renders an image, the page never says which status the operation is in. Only the label fallback shows the status as text. Every status that triggers the stop image looks the same, and screen readers get no description at all.

The image should expose the current status as hover text and as alternate text, and both must stay correct as the value changes, including when it becomes empty. This should be on by default, with a way to turn it off. Derived editors should be able to supply their own wording, for the label as well.

The editor has two presentations, and they do not carry the same information. If the control is a `Label`, `UpdateControlValue` writes `PropertyValue.ToString()` into it, so the user can read the status. If the control is an image, the method only looks up `MarqueeStopImageName` and switches the picture. As the header comment says, any status other than `Finalized` and `FinalizePending` leads to that same stop image, so two different statuses give identical output.

The label only exists as a substitute for a missing image, which means the normal presentation is the less informative one. An image with neither alternate text nor a tooltip also gives assistive technology nothing to announce. The value is already available on every refresh, so the gap is just that nobody writes it to the image.

I considered a separate stop image for each status. That would need new artwork for every status, and it still would not help someone who cannot see the picture. Replacing the image with a container that holds an image and a label would change the type of the control, and code that customises the control probably expects an image there. Setting `AlternateText` and `ToolTip` on the existing image keeps the control and its layout as they are.

The position of the update matters. `UpdateControlValue` returns early for null, `Finalized` and `FinalizePending`, and the control is one lazily built instance that is refreshed repeatedly. If I wrote the description next to the stop image lookup, it would go stale as soon as the value moved to one of those three. I therefore call `UpdateImageStatusText` as the first statement of the method, before any of the returns. The rules for the picture and for the label's refresh stay where they are.

Take `FinalizePending` on a freshly built image. Under the present lines the method returns without touching the image, so its tooltip is empty. Under the new lines `ToolTip` and `AlternateText` both become "FinalizePending", and the method then returns as before, so the picture does not change. Now let the value become null on the same control. The present code returns at once, while the new code first sets both properties to an empty string, so the old status does not linger.

The option is a public field, `ShowStatusText`, in the same style as `MarqueeStopImageName`, and it defaults to true because the missing text is the problem being solved. Calling code will probably reach the editor only after its control has been built and filled once, so reading the option just at creation would be too late. It is read on each refresh instead. If it has been turned off after text was written, the next refresh clears that text, and the private flag `imageHasStatusText` records whether there is anything to clear. An editor whose option was off from the start never has its tooltip or alternate text touched, so a page can set its own. With the option on, a tooltip set from outside is overwritten at the next refresh, and the comment on the field says so.

For the wording I add a protected virtual `GetStatusText`, used by both the label and the image, so one override changes both. By default it returns `PropertyValue.ToString()`, or an empty string for null. The label therefore shows exactly the text it shows today unless a derived class says otherwise. The method takes no parameter, because an override can read `PropertyValue` itself, just as the existing code does. The label branch is reached only with a non-null value, so the empty string matters only for the image.

The module registers this editor for `ManagedOperationStatus` by type, and a model can assign the same type as a property editor type. Neither use depends on anything I alter, since the class name and the existing public fields keep their names and defaults. When the control is a label, or has not been built yet, `UpdateImageStatusText` finds no image and returns. The header comment needs correcting too, because it says that the three special values leave the control as it is, and that now holds only for the label text and the image URL.

A test should build the image control and check both text properties for a status that shows the stop image, then for `Finalized`, then for null, all on the same instance. That sequence fails if the description is ever moved below the early returns. A second test should turn `ShowStatusText` off after a first read and expect both properties to be empty after the next one. A third should override `GetStatusText` and check that the label and the image both use its result.

@@ -2,8 +2,10 @@
  * Shows a managed operation's status as a fixed image, loaded by name through the image loader, or
  * as a text label when that image cannot be found. One control is built lazily and returned for
  * both edit and view mode, and each read of the property value refreshes it through
- * UpdateControlValue. A null, Finalized or FinalizePending value leaves the control as it is. Any
- * other status puts its text into the label, or switches the image to the stop image.
+ * UpdateControlValue. A null, Finalized or FinalizePending value leaves the label text and the
+ * image URL as they are. Any other status puts its text into the label, or switches the image to
+ * the stop image. While ShowStatusText is on, the image also carries the status text as its
+ * tooltip and alternate text, which follow every value, including those three.
  */
 using System;
 using DevExpress.ExpressApp.Editors;
@@ -18,12 +20,19 @@
 namespace Fentania.ManagedOperations.Web.Editors.ASPx {
     public class ASPxManagedOperationStatusEditor : WebPropertyEditor {
         private WebControl control;
+        private bool imageHasStatusText;
         /// <summary>
         /// Read only when the control is first built, so changing it afterwards has no effect on a
         /// control that already exists.
         /// </summary>
         public string MarqueeImageName = "ManagedOperationMarquee";
         public string MarqueeStopImageName = "ManagedOperationMarqueeStop";
+        /// <summary>
+        /// Controls whether the image carries the status text as its tooltip and alternate text,
+        /// replacing any set from outside. Read on every refresh, so it can be changed after the
+        /// control has been built. Has no effect on the label.
+        /// </summary>
+        public bool ShowStatusText = true;
         public ASPxManagedOperationStatusEditor(Type objectType, IModelMemberViewItem info)
             : base(objectType, info) {
             // Turns editing off under the ViewModeOnly key, so the editor only displays the
@@ -62,6 +71,8 @@
             UpdateControlValue();
         }
         private void UpdateControlValue() {
+            // Comes before the early returns below, so the text never describes an older value.
+            UpdateImageStatusText();
             if(PropertyValue == null) {
                 return;
             }
@@ -72,7 +83,7 @@
                 return;
             }
             if(control is Label) {
-                (control as Label).Text = PropertyValue.ToString();
+                (control as Label).Text = GetStatusText();
             }
             if(control is System.Web.UI.WebControls.Image) {
                 ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(MarqueeStopImageName);
@@ -80,6 +91,34 @@
             }
         }
 
+        private void UpdateImageStatusText() {
+            System.Web.UI.WebControls.Image image = control as System.Web.UI.WebControls.Image;
+            if(image == null) {
+                return;
+            }
+            if(ShowStatusText) {
+                string statusText = GetStatusText();
+                image.AlternateText = statusText;
+                image.ToolTip = statusText;
+                imageHasStatusText = true;
+            }
+            else if(imageHasStatusText) {
+                // Clears only text written here, so a tooltip set from outside survives when the
+                // option was off from the start.
+                image.AlternateText = String.Empty;
+                image.ToolTip = String.Empty;
+                imageHasStatusText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that describes the current property value, both in the label and on
+        /// the image. Override it to supply other wording. The value can be null.
+        /// </summary>
+        protected virtual string GetStatusText() {
+            return PropertyValue == null ? String.Empty : PropertyValue.ToString();
+        }
+
         protected override object GetControlValueCore() {
             return 0;
         }
